The simple warning dialog stays open until someone presses close, even for a notice that only needs a glance. Callers should be able to pass an optional WARNING_TIMEOUT navigation parameter, in whole seconds, after which the dialog asks to be closed just as the close command does. The view should be able to bind to the seconds left. Without the parameter, or with zero, a negative or an unreadable value, the dialog must wait for the user as it does today. A countdown must never outlive its dialog or carry over into a later warning.

The view model takes a title, a message and a warning flag from the navigation parameters and then calls Activate. After that, the only thing in these lines that asks for the dialog to go away is OnCommand_Close, which publishes a Dialog_Close request with a null payload. That method is bound to CloseCommand, so a person has to act. A caller with a short notice has no parameter for saying that it may leave on its own.

The natural place for the option is the set of navigation parameters, because the caller already describes the warning there. I want WARNING_TIMEOUT to follow the WARNING prefix of the existing keys and to be read in the same callback, with the same logging of a failed conversion. The view already imports this view model under its contract name as an INavigationAware, and neither the contract name nor that type has to change for this.

The alternative is to let each caller run its own timer and publish Dialog_Close when it runs out. That is worse, because the caller does not know whether the user has already closed the dialog. A late request could then hit whatever dialog is open next. The view model knows when its own close command runs and when Cleanup runs, so it can cancel the wait at both moments.

For the clock I choose DispatcherTimer over a thread pool timer. Its ticks arrive on the dispatcher it belongs to, so the bound property changes and the close request is published there without any marshalling of my own. I create it together with the view model rather than at navigation time. The view receives this object through an import, so construction probably happens on the UI thread, whereas I would have to check which thread the navigation callback uses.

A single tick after the full delay would be enough to close the dialog, but text that vanishes without warning is unpleasant to read. I therefore tick once a second and keep the seconds left in a RemainingSeconds property that raises change notifications through SetProperty like its neighbours. Its setter is private, since only the countdown should move it. The view does not need to bind to it for the closing itself to work; showing the number is a separate choice for the markup.

Take the value "5", passed as text. Under the present lines nothing reads it, and the dialog waits for the close command. Under the new lines Convert.ToInt32 gives 5, the countdown starts with RemainingSeconds at 5, and the first four ticks take it to 4, 3, 2 and 1. The fifth tick finds it no longer above one and calls OnCommand_Close, so the request goes out after about five seconds and the property returns to 0.

Now take "abc". Today it is ignored like any other unknown key. With the new lines the conversion throws a FormatException, which is logged, and the timeout remains at the zero assigned just before the attempt. This is a deliberate difference from the title, message and flag, which keep their previous value when a conversion fails. If an earlier warning used 5 and the same view model is navigated to again, keeping the 5 would close a warning that nobody meant to be brief. The comment above the reading code has to mention that exception.

A missing parameter should need no special branch. The parameters indexer should return null for an unknown key, which the existing reads appear to depend on as well, and Convert.ToInt32 turns a null object into 0. Zero and negative numbers both mean no countdown, so the start step returns before it touches the timer's Start. For callers who pass only the three existing parameters, the dialog continues to wait for the close command.

Stopping matters as much as starting. OnCommand_Close has to stop the timer before it publishes, because a handler may run synchronously and I do not want a further tick to send a second request. Cleanup has to stop it too, since the view can be left or the object disposed without the close command. Starting also begins with a stop, so that a second navigation replaces the running countdown instead of continuing it with the old number.

The class has a finalizer, and the header comment says that disposing runs Cleanup, so I consider the stop being called from there. A running DispatcherTimer is held by its dispatcher and in turn holds this object through the Tick handler, so an object with an active countdown is not collected. By the time a finalizer runs, the timer is already idle and RemainingSeconds is 0, and stopping again does nothing of consequence. Repeated cleanup is harmless for the same reason.

Activation keeps its order: Initialize runs first and the countdown starts after it, once the texts and the flag are in place. The time the user gets therefore begins with a fully populated dialog. The header comment needs to describe the optional countdown and the fact that the close command now also stops it, and the note about activation can no longer speak of only three values.

Tests should pin down that a timeout of 2 yields exactly one Dialog_Close request, and that RemainingSeconds passes through 2 and 1 before returning to 0. They should also check that an absent value, 0, -3 and "abc" publish nothing by themselves, including after an earlier navigation with a valid timeout. Another case should invoke CloseCommand during a countdown and assert that no second request follows, and one should call OnDisappearing midway and assert that none is sent at all. These need a pumped dispatcher, since the ticks do not arrive otherwise.

@@ -1,12 +1,14 @@
 /*
  * Backs a simple warning dialog: on navigation it copies a title, a message and a warning flag
- * from the navigation parameters into bindable properties, then runs an activate chain that ends
- * in SubscribeSelf. Leaving the view or disposing runs Cleanup, which ends in UnsubscribeSelf. The
- * close command only publishes a Dialog_Close request and leaves the actual closing to whatever
- * handles it.
+ * from the navigation parameters into bindable properties, then runs an activate chain that calls
+ * SubscribeSelf and, if WARNING_TIMEOUT holds a positive number of seconds, starts a countdown.
+ * Leaving the view or disposing runs Cleanup, which stops the countdown and ends in
+ * UnsubscribeSelf. The close command, which an expired countdown runs as well, only stops the
+ * countdown, publishes a Dialog_Close request and leaves the actual closing to whatever handles it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Interfaces;
 using RenlaVik.ConX.Infrastructure.Requests;
@@ -47,11 +49,30 @@
             set => SetProperty(ref _isWarning, value);
         }
 
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        private int _autoCloseSeconds;
+
+        private int _remainingSeconds;
+        /// <summary>
+        /// Seconds left until the dialog asks to be closed by itself, or zero while no countdown
+        /// is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => SetProperty(ref _remainingSeconds, value);
+        }
+
         public DelegateCommand CloseCommand { get; }
 
         public SimpleWarningDialogViewModel()
         {
             CloseCommand = new DelegateCommand(OnCommand_Close);
+            _autoCloseTimer.Tick += OnAutoCloseTick;
         }
 
         ~SimpleWarningDialogViewModel()
@@ -64,7 +85,7 @@
             // Each parameter is read in its own try block, so a failed conversion is only logged
             // and that property keeps its previous value. For example, a WARNING value of "yes"
             // makes Convert.ToBoolean throw a FormatException, while the title and message are
-            // still applied.
+            // still applied. Only the timeout falls back to zero instead of its previous value.
             ConditionalInvoke((c) =>
             {
                 try
@@ -94,8 +115,20 @@
                     WellKnownServices.Logger.Exception(exc);
                 }
 
-                // Activation runs inside the same callback, only after all three properties have
-                // been set.
+                // The timeout is optional, and a missing value converts to zero. It is reset first
+                // so that an unreadable value does not inherit the timeout of an earlier warning.
+                _autoCloseSeconds = 0;
+                try
+                {
+                    _autoCloseSeconds = Convert.ToInt32(c.Parameters["WARNING_TIMEOUT"]);
+                }
+                catch (Exception exc)
+                {
+                    WellKnownServices.Logger.Exception(exc);
+                }
+
+                // Activation runs inside the same callback, only after all parameters have been
+                // read, so the countdown starts with the dialog fully populated.
                 Activate();
             }, nc, nc, "DummyView");
         }
@@ -130,6 +163,7 @@
         private void Activate()
         {
             Initialize();
+            StartAutoClose();
         }
 
         private void Initialize()
@@ -139,11 +173,45 @@
 
         private void Cleanup()
         {
+            StopAutoClose();
             UnsubscribeSelf();
         }
 
+        private void StartAutoClose()
+        {
+            // A repeated navigation replaces a countdown that is still running.
+            StopAutoClose();
+
+            if (_autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            RemainingSeconds = _autoCloseSeconds;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            RemainingSeconds = 0;
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                return;
+            }
+
+            OnCommand_Close();
+        }
+
         private void OnCommand_Close()
         {
+            // Stop first, so that no later tick can publish a second request.
+            StopAutoClose();
             RequestBase<Dialog_Close, object>.PublishRequest(null);
         }
     }
